When it rains, roofs, tent canvas, gravel and tree bark keep exactly the look they have in dry weather, although the view already registers a global `wetness` value. Those four materials should respond to it: darker and glossier as wetness rises, in uneven patches while it is partly wet, and fully wet at 1. Undersides and the inside of tents should stay dry. At wetness 0 they should look as they do today, including the light that shines through canvas. Wood, plaster and tile also occur indoors, so they should not change.

`Init` registers `wetness` as a global float shader parameter with a default of 0, next to the wind parameters. Roof, canvas, gravel and bark all come from `Tri`, whose return type is `StandardMaterial3D`. That built-in material has fixed inputs such as roughness and an albedo texture, and it cannot read a global uniform. Whatever value the weather code writes to `wetness`, these four materials shade the same way.

The arguments make this concrete. The roof is built with `Tri(RoofTex, 0.82f, 0f, 0.6f)`, so its roughness is 0.82 when `wetness` is 0 and still 0.82 when it is 1. Gravel and bark stay at 0.95 and canvas at 0.86 in the same way. Rain that leaves a roof chalky and pale looks wrong, and the roofs and the ground are probably what a player sees most of.

One option is to keep the standard materials and change their roughness and tint from C# whenever the weather changes. That needs a per-frame update call into this class, plus a stored dry value for every material. It also gives only one value for the whole material, so a roof and the underside of its eaves would get equally wet. The uniform is already broadcast to every shader that declares it, so a shader is the smaller and more precise route.

I therefore add one shader, `OutdoorCode`, and a builder, `Outdoor`, which takes the dry roughness, the wet roughness, the largest darkening and the texture scale. `Tri` stays for wood, plaster and tile. Those three are probably used for floors and interior walls as well, and nothing in a material can tell whether there is a roof above it. Putting them on the wet shader would make indoor floors shine during rain.

The dry case has to match the present look, so the shader repeats what `Tri` documents: a world-space tri-planar projection with sharpness 4, multiplied by the vertex colour. It also keeps the 0.45 specular that the shared base sets. I use the same axis order and sign flips as Godot's own tri-planar code, because otherwise the roof scales could appear upside down or mirrored. The vertex colour is decoded with the full sRGB curve instead of the `pow(COLOR.rgb, vec3(2.2))` used in the leaves shader, since the standard material uses the full curve and the shorter form would shift the tints slightly.

Wetness should not fade in evenly. The shader samples `NoiseTex` at the world position and computes the film as `wetness * 1.5 - n * 0.5`, clamped to 0–1. At `wetness` 0 the expression is never positive, so every point is dry. At 1 it is never below 1, because `n` is at most 1, so every point is fully wet. In between, points with low noise get wet first and dry last, which gives the patches.

The film is then scaled by how far the face looks upward. `smoothstep(-0.5, 0.5, v_up)` gives 1 for any face whose normal has a y component of 0.5 or more, 0.5 for a vertical face, and 0 for faces that clearly look down. Roof slopes get the full effect, tree trunks get half of it, and undersides stay dry. Back faces get no film at all, which keeps the inside of a tent dry when the tent is a single sheet with its front face outward.

Take a roof slope facing up at `wetness` 1. Today its roughness is 0.82 and its albedo is simply the tint times the texture. With the new shader the film and the exposure are both 1, so the roughness becomes 0.25 and the albedo is multiplied by 0.75. At `wetness` 0.5, where the noise is 0.5, the film is 0.5, which gives a roughness of 0.535 and an albedo factor of 0.875.

A vertical piece of bark at `wetness` 1 has an exposure of 0.5. Its roughness goes from 0.95 to 0.75, halfway towards the wet value of 0.55, and its albedo is multiplied by 0.825. At `wetness` 0 the bark gets roughness 0.95 and a factor of 1, which are the values it has now.

Canvas needs extra care because it disables culling and sets a backlight through properties that only the standard material has. Culling in a shader is a render mode fixed in the source text, so `Outdoor` takes a `doubleSided` flag and writes either `cull_disabled` or `cull_back` at the top of the code. The backlight becomes a uniform marked `source_color`, so the same `Color(0.30f, 0.28f, 0.22f)` goes through the usual colour conversion. For the other three materials it stays at zero and adds no light.

The visible change for callers is the runtime type: `Get` now returns a `ShaderMaterial` for these four entries. Its declared type is still `Material`, and `MeshKit` passes the result straight to `SurfaceSetMaterial`, so that use keeps working. Code that casts one of these four to `StandardMaterial3D` would break, so a search for such casts is worth doing before this goes in.

The range of `wetness` is not enforced where it is registered. I take 0 to 1 as the intended range, clamp the film inside the shader and state the range beside the registration. An overshoot to 1.3, for example, looks the same as 1 and cannot push the albedo or the roughness past their wet values.

Some comments need attention as well. The file header and the class summary should say that some materials now follow `wetness`. The summary on `Tri` uses bark as its example of a scale, and bark no longer goes through `Tri`, so I switch the example to tile, whose scale of 2 repeats more than three times as often as wood at 0.55.

Most of this has to be checked by eye, ideally with the four materials side by side at `wetness` 0, 0.5 and 1. The comparison at 0 against the present materials matters most, especially the position of the roof rows and the glow through canvas. An automated test inside the engine can pin down that `Get` returns a `ShaderMaterial` for roof, canvas, gravel and bark, that wood, plaster and tile still return a `StandardMaterial3D`, and that the `dry_rough` parameters equal 0.82, 0.86, 0.95 and 0.95.

@@ -3,7 +3,8 @@
  * noise and seeded random numbers. Get calls Init on first use. Init registers the global shader
  * uniforms, fills the public texture fields, then fills a 22-slot array indexed by Mat. The
  * texture fields stay null until Init has run. Most materials take albedo from vertex colours, and
- * tri-planar ones multiply that by a near-grey texture.
+ * tri-planar ones multiply that by a near-grey texture. Roof, canvas, gravel and bark also darken
+ * and turn glossy as the global wetness uniform rises.
  */
 using System;
 using Godot;
@@ -17,7 +18,8 @@
 /// Procedural textures + materials. Everything is generated from noise at startup; there are
 /// no texture files. A small fixed set of shared materials and shared tri-planar textures.
 ///
-/// Some materials reference the shared global "night_light" shader uniform.
+/// Some materials reference the shared global "night_light" shader uniform, and the outdoor ones
+/// reference "wetness".
 /// </summary>
 public static class Mats
 {
@@ -106,6 +108,59 @@
         "}";
 
     /// <summary>
+    /// Tri-planar surface that reacts to rain. At wetness 0 it is meant to shade like Tri, with the
+    /// same projection, sharpness, specular and vertex-colour tint. As it gets wet, the albedo drops
+    /// by up to soak and the roughness moves from dry_rough to wet_rough. Noise makes the water
+    /// arrive and dry off in patches. Faces that look down and back faces stay dry.
+    /// Outdoor puts the shader_type and render_mode lines in front of this code.
+    /// </summary>
+    const string OutdoorCode =
+        "global uniform float wetness;\n" +
+        "uniform sampler2D albedo_tex : source_color, filter_linear_mipmap_anisotropic, repeat_enable;\n" +
+        "uniform sampler2D noise_tex : hint_default_white, filter_linear_mipmap, repeat_enable;\n" +
+        "uniform float tex_scale = 1.0;\n" +
+        "uniform float dry_rough = 0.9;\n" +
+        "uniform float wet_rough = 0.4;\n" +
+        "uniform float soak = 0.3;\n" +
+        "uniform vec3 back_light : source_color = vec3(0.0);\n" +
+        "varying vec3 wp;\n" +
+        "varying vec3 v_weight;\n" +
+        "varying float v_up;\n" +
+        "varying vec3 v_tint;\n" +
+        "// one sample per axis, with the axis order and flips of StandardMaterial3D\n" +
+        "vec3 triplanar(vec3 p, vec3 w) {\n" +
+        "\tvec3 t = texture(albedo_tex, p.xy).rgb * w.z;\n" +
+        "\tt += texture(albedo_tex, p.xz).rgb * w.y;\n" +
+        "\tt += texture(albedo_tex, p.zy * vec2(-1.0, 1.0)).rgb * w.x;\n" +
+        "\treturn t;\n" +
+        "}\n" +
+        "void vertex() {\n" +
+        "\twp = (MODEL_MATRIX * vec4(VERTEX, 1.0)).xyz;\n" +
+        "\tvec3 n = normalize(MODEL_NORMAL_MATRIX * NORMAL);\n" +
+        "\tvec3 w = pow(abs(n), vec3(4.0));\n" +
+        "\tv_weight = w / (w.x + w.y + w.z);\n" +
+        "\tv_up = n.y;\n" +
+        "\t// full sRGB curve, so dry tints match the standard materials\n" +
+        "\tvec3 low = COLOR.rgb / 12.92;\n" +
+        "\tvec3 high = pow((COLOR.rgb + vec3(0.055)) / 1.055, vec3(2.4));\n" +
+        "\tv_tint = mix(high, low, lessThan(COLOR.rgb, vec3(0.04045)));\n" +
+        "}\n" +
+        "void fragment() {\n" +
+        "\tvec3 t = triplanar(wp * tex_scale * vec3(1.0, -1.0, 1.0), v_weight);\n" +
+        "\t// 0 is dry and 1 is wet everywhere; in between, low noise gets wet first and dries last\n" +
+        "\tfloat n = texture(noise_tex, wp.xz * 0.11 + wp.y * 0.07).r;\n" +
+        "\tfloat film = clamp(wetness * 1.5 - n * 0.5, 0.0, 1.0);\n" +
+        "\t// rain falls from above: slopes get all of it, walls half, undersides none\n" +
+        "\tfloat exposure = FRONT_FACING ? smoothstep(-0.5, 0.5, v_up) : 0.0;\n" +
+        "\tfloat wet = film * exposure;\n" +
+        "\tALBEDO = v_tint * t * (1.0 - wet * soak);\n" +
+        "\tROUGHNESS = mix(dry_rough, wet_rough, wet);\n" +
+        "\tMETALLIC = 0.0;\n" +
+        "\tSPECULAR = 0.45;\n" +
+        "\tBACKLIGHT = back_light;\n" +
+        "}";
+
+    /// <summary>
     /// The enum value is used directly as the index, so a Mat outside 0–21 throws.
     /// </summary>
     public static Material Get(Mat m)
@@ -123,6 +178,7 @@
         RenderingServer.GlobalShaderParameterAdd("night_light", RenderingServer.GlobalShaderParameterType.Float, 0f);
         RenderingServer.GlobalShaderParameterAdd("wind_time", RenderingServer.GlobalShaderParameterType.Float, 0f);
         RenderingServer.GlobalShaderParameterAdd("wind_strength", RenderingServer.GlobalShaderParameterType.Float, 0.4f);
+        // 0 is dry and 1 is soaked; OutdoorCode clamps its water film, so overshoot is harmless there.
         RenderingServer.GlobalShaderParameterAdd("wetness", RenderingServer.GlobalShaderParameterType.Float, 0f);
         // The textures must exist before the materials below, which bind them.
         WoodTex = MakeWood();
@@ -158,17 +214,17 @@
         windowMat.SetShaderParameter("noise_tex", NoiseTex);
         _mats[(int)Mat.Window] = windowMat;
         // Double-sided with a warm backlight, so lit canvas shows through to the inside face.
-        var canvasMat = Tri(CanvasTex, 0.86f, 0f, 1.1f);
-        canvasMat.CullMode = BaseMaterial3D.CullModeEnum.Disabled;
-        canvasMat.BacklightEnabled = true;
-        canvasMat.Backlight = new Color(0.30f, 0.28f, 0.22f);
+        // Rain wets only the front face, which keeps the inside dry.
+        var canvasMat = Outdoor(CanvasTex, 0.86f, 0.45f, 0.2f, 1.1f, doubleSided: true);
+        canvasMat.SetShaderParameter("back_light", new Color(0.30f, 0.28f, 0.22f));
         _mats[(int)Mat.Canvas] = canvasMat;
         var leavesMat = ShaderMat(LeavesCode);
         leavesMat.SetShaderParameter("leaf_tex", LeafTex);
         _mats[(int)Mat.Leaves] = leavesMat;
-        _mats[(int)Mat.Roof] = Tri(RoofTex, 0.82f, 0f, 0.6f);
+        // Roof tiles shed water and end up glossiest; gravel soaks it up and darkens most.
+        _mats[(int)Mat.Roof] = Outdoor(RoofTex, 0.82f, 0.25f, 0.25f, 0.6f);
         _mats[(int)Mat.Plastic] = Std(0.5f, 0f);
-        _mats[(int)Mat.Gravel] = Tri(GravelTex, 0.95f, 0f, 0.7f);
+        _mats[(int)Mat.Gravel] = Outdoor(GravelTex, 0.95f, 0.4f, 0.4f, 0.7f);
         var waterMat = Std(0.04f, 0f);
         // Alpha blending lets the vertex-colour alpha fade the decal.
         waterMat.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
@@ -176,7 +232,7 @@
         var clothMat = Std(0.95f, 0f);
         clothMat.CullMode = BaseMaterial3D.CullModeEnum.Disabled;
         _mats[(int)Mat.Cloth] = clothMat;
-        _mats[(int)Mat.Bark] = Tri(BarkTex, 0.95f, 0f, 1.6f);
+        _mats[(int)Mat.Bark] = Outdoor(BarkTex, 0.95f, 0.55f, 0.35f, 1.6f);
         _mats[(int)Mat.CarPaint] = new ShaderMaterial { Shader = Shaders.Paint };
         _mats[(int)Mat.CarLamp] = new ShaderMaterial { Shader = Shaders.Lamp };
         _mats[(int)Mat.Tile] = Tri(TileTex, 0.25f, 0f, 2f);
@@ -202,9 +258,30 @@
     };
 
     /// <summary>
+    /// Tri-planar material for surfaces that stand in the rain. Roughness runs from rough when dry
+    /// to wetRough when soaked, and soak is the share of albedo lost when soaked. The scale means
+    /// the same as in Tri. Use Tri for anything that also occurs indoors, since the shader cannot
+    /// tell whether there is a roof overhead.
+    /// </summary>
+    static ShaderMaterial Outdoor(Texture2D tex, float rough, float wetRough, float soak, float scale,
+                                  bool doubleSided = false)
+    {
+        // Culling is a render mode in the shader source, so it cannot be a uniform.
+        string cull = doubleSided ? "cull_disabled" : "cull_back";
+        var m = ShaderMat("shader_type spatial;\nrender_mode " + cull + ";\n" + OutdoorCode);
+        m.SetShaderParameter("albedo_tex", tex);
+        m.SetShaderParameter("noise_tex", NoiseTex!);
+        m.SetShaderParameter("tex_scale", scale);
+        m.SetShaderParameter("dry_rough", rough);
+        m.SetShaderParameter("wet_rough", wetRough);
+        m.SetShaderParameter("soak", soak);
+        return m;
+    }
+
+    /// <summary>
     /// World-space tri-planar mapping pins the texture to world position, so meshes need no UVs.
     /// Sharpness 4 narrows the blend between projection axes. The scale sets repeats per world
-    /// unit, e.g. bark at 1.6 repeats about three times as often as wood at 0.55.
+    /// unit, e.g. tile at 2 repeats more than three times as often as wood at 0.55.
     /// </summary>
     static StandardMaterial3D Tri(Texture2D tex, float rough, float metal, float scale)
     {
